The tests for refused interactions leave room for a wrong Interactor to pass. Nothing shows that an asset becomes usable again between the busy refusal and the unpowered one, so the second could pass for the first one's reason. The check for an unknown name may start from a submenu that is already empty. And no test covers an asset that stops being ready while its submenu is open, where picking a document must open nothing. Make each refusal check able to fail for its own cause, and keep every existing check.

The refusal test makes a menu while the asset is ready, sets Running, calls Interact("Manuals") and expects Subs to be empty. It then clears Running, sets Pump1.Power to "0", interacts again and expects Subs to be empty once more. The comment there says the first refusal comes from Running and the second from the Power condition. The assertions prove less than that, because the interaction is never seen to be ready in between.

Take an Interactor or Documentation that stays refused once it has been busy. Under the present lines the first Interact gives an empty Subs, Running goes to false, Power goes to "0", and the second Interact gives an empty Subs again. Both assertions hold, although the second says nothing about Power. With a check between the two, a menu opened while Running is false and Power is still "1" has to show "Service". The faulty code gives an empty list there, and the test fails at the point where the fault is.

I put that check on a separate Interactor rather than on the one under test. Reusing the same one would fill its Subs just before the Power refusal, and the final assertion would then also demand that a refusal clears an open submenu. That may well be how it behaves, but it is a different claim, and I do not want to slip it in under a check about readiness. With a fresh menu as the control, the existing one goes into its second refusal with the empty Subs that the previous assertion has just confirmed.

The unknown-name check in the first test has a similar weakness. Interact("Nothing") runs right after "Wiring" has been opened and ActiveSubItem has gone back to -1. Nothing there says whether Subs still holds entries. If opening a document empties the list, the assertion after "Nothing" passes even when an unknown name is ignored altogether. Interacting with "Drawings" first, and expecting exactly "P&ID", puts a known entry in Subs. The empty list afterwards is then the effect of the unknown name.

Using "Drawings" for this, instead of going back to "Manuals", has a second benefit. It shows that the name picks the component, since a lookup that always returned the first one would give "Service" and "Wiring" instead of "P&ID". It also avoids relying on what the manuals do after one of them has been opened. I compare the recorded addresses at the end as well, so that neither filling the second submenu nor asking for an unknown name can open anything beyond "Wiring".

The larger gap is the second step of an interaction. The user opens the submenu, the asset becomes busy or loses power, and only then is a document picked. The refusal test never sets ActiveSubItem and does not watch what is opened, so an Interactor that checks readiness only when it fills the submenu gets through. For that code, a filled menu, Running set to true and ActiveSubItem set to 0 would open "Service", and no assertion in the refusal test would notice. A separate test can take that path with the log hook in place and expect the list of opened addresses to stay empty.

That test covers both causes, each from its own freshly filled menu, because a refused pick may leave ActiveSubItem or Subs in a state that I would rather not assume. It starts Power at "0" and raises it through SetValue, the same way the refusal test becomes ready. An empty list alone would prove little if the hook caught nothing or the item could never be opened, so the test ends by restoring Power and picking the same item once more. Exactly one address must then be recorded, and I compare it with the one held by the document itself.

Three menus in one test, plus the control in the refusal test, all need the same opening: make an Interactor, interact by name, confirm the submenu. A small helper that does this and returns the Interactor keeps that precondition from being forgotten. The confirmation belongs inside the helper, because a pick on a submenu that never filled would make the refusal look right for the wrong reason. The hook also has to be released in finally here, as the first test does, since the handler is static and would otherwise outlive the test.

The opening comment credits only the first test with resetting the hook and describes only two tests, so it has to follow. What still needs checking is Interactor itself: I expect that it probably tests readiness on every Interact, including the one that carries a picked item. If it does not, the new test fails, and the correction belongs there rather than in a weaker assertion.

@@ -2,9 +2,10 @@
  * Drives Interactor against a pump asset built with PropertyTests helpers. Documentation
  * components added to the asset become named interactions. A first Interact on one fills Subs with
  * its documents, and a second Interact with ActiveSubItem set opens that document's URL. Opened
- * URLs are caught through the EngineHost.Log hook, which the first test sets back to null in
- * finally. The second test ties readiness to a Conditions entry on the Power variable and to the
- * Running flag.
+ * URLs are caught through the EngineHost.Log hook, which each test that uses it sets back to null
+ * in finally. The second test ties readiness to a Conditions entry on the Power variable and to the
+ * Running flag. The third loses readiness between the two Interact calls, where the picked document
+ * must stay closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
         d.Name = name;
         d.Documents = System.Array.ConvertAll(docs, n => new DocumentationDoc { Name = n, URL = "http://docs/" + n });
         return d;
+    }
+
+    // A new menu with the submenu of one interaction filled, which only a ready interaction allows.
+    static Interactor OpenMenu(GameObject g, string name, params string[] subs)
+    {
+        var it = new Interactor(g);
+        it.Interact(name);
+        Assert.Equal(subs, it.Subs.ConvertAll(s => s.Name));
+        return it;
     }
 
     static List<string> Opened()
@@ -53,8 +63,12 @@
             Assert.Equal(new[] { "http://docs/Wiring" }, urls);
             Assert.Equal(-1, it.ActiveSubItem);
 
+            // Fill Subs from the other component first, so that the unknown name has to empty it.
+            it.Interact("Drawings");
+            Assert.Equal(new[] { "P&ID" }, it.Subs.ConvertAll(s => s.Name));
             it.Interact("Nothing");
             Assert.Empty(it.Subs);
+            Assert.Equal(new[] { "http://docs/Wiring" }, urls);
         }
         finally { EngineHost.Log = null; }
     }
@@ -77,10 +91,47 @@
         it.Interact("Manuals");
         Assert.Empty(it.Subs);
         docs.Running = false;
+        // Ready again in between, so the next refusal can only come from Power.
+        OpenMenu(pump, "Manuals", "Service");
         InteractionSystem.SetValue("Pump1.Power", "0");
         // Both refusals leave Subs empty: first because Running is set, then because the Power
         // condition no longer holds.
         it.Interact("Manuals");
         Assert.Empty(it.Subs);
     }
+
+    [Fact]
+    public void ASubItemPickedAfterReadinessIsLostOpensNothing()
+    {
+        PropertyTests.Core();
+        var pump = PropertyTests.Asset("Pump1", "Power", "0").gameObject;
+        var docs = Docs(pump, "Manuals", "Service");
+        docs.Conditions = new[] { new InteractionLink { Variable = "Power", Value = "1" } };
+        EngineHost.Step(1 / 30f);
+        InteractionSystem.SetValue("Pump1.Power", "1");
+        var urls = Opened();
+        try
+        {
+            var it = OpenMenu(pump, "Manuals", "Service");
+            docs.Running = true;
+            it.ActiveSubItem = 0;
+            it.Interact("Manuals");
+            Assert.Empty(urls);
+            docs.Running = false;
+
+            it = OpenMenu(pump, "Manuals", "Service");
+            InteractionSystem.SetValue("Pump1.Power", "0");
+            it.ActiveSubItem = 0;
+            it.Interact("Manuals");
+            Assert.Empty(urls);
+
+            // The same pick goes through while the asset stays ready.
+            InteractionSystem.SetValue("Pump1.Power", "1");
+            it = OpenMenu(pump, "Manuals", "Service");
+            it.ActiveSubItem = 0;
+            it.Interact("Manuals");
+            Assert.Equal(new[] { docs.Documents[0].URL }, urls);
+        }
+        finally { EngineHost.Log = null; }
+    }
 }
